When a long recording falls behind or fails, there is nothing to diagnose it with. The queued writer says nothing about writes that stall, how far the queue grew, or how much had been handed to the file; a failure only reaches its subscribers as a bare exception. Slow writes, the failure and a closing summary should show up in trace output, with recording behaviour unchanged.

The writer thread takes a block from the queue, passes it to the file, then removes it and lowers `queued`. A write that takes several seconds looks exactly like one that takes a millisecond: the loop goes on and nobody is told. If it throws, `Fail` sets `failed` and raises `Failed` with the exception, which carries neither the state of the queue nor the amount already written. Yet those are the first things to ask about when a disk misbehaves: did it stall for a while beforehand, or break all at once?

I want the measurements in the writer loop, because that is the only spot that knows how long each write takes. The written total, the peak and the stopwatch can be locals there, since one thread owns them. The peak needs no bookkeeping on the producer side: the backlog only shrinks when this loop dequeues, so sampling `queued` just before each dequeue catches every high point. For output I choose `Trace` from the standard library, which does not alter the exception or its message. Putting the figures into the exception text would change what `ReplayRecorder`, which subscribes `OnCaptureFailed`, receives, so I leave that alone.

A line for every block would flood the output on a long recording. With a threshold of 1000 ms, the slow-write messages cannot come faster than about one per second. Take a 4096-byte block that needs 1500 ms while `queued` is 8388608. Today that leaves no mark; with the change the line reads 8192 KiB queued and a write of 4096 bytes took 1500 ms. The queued figure still includes the block just written, as it has not been dequeued yet. A block that takes 3 ms stays silent before and after.

Some placement matters. The slow-write message has to sit outside the `try`, or an `IOException` from a trace listener would be mistaken for a disk failure and end the recording. The text is also written after `gate` is released, so a slow listener does not hold the lock the producer needs. A write that throws is not timed or counted, because `Fail` reports it, and only the first failure gets that far. The early exit from the loop becomes a `break` so that the summary runs once the queue is empty and closed. The written total means bytes handed to the `FileStream`, not bytes known to be on the disk, since that stream may still buffer them.

A test can attach a trace listener, write 3072 bytes in one call and dispose the stream. It should then find a single summary with 0 KiB queued, 3 KiB written and a peak queue of 3 KiB; disposing probably waits for the writer, which still has to be checked. A failure test should pin down that `Failed` still gets the same exception object, once, with one trace line ahead of it. The slow-write line is harder to test without a disk that can be held up, so I would leave that one to review.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 
 namespace POV;
@@ -55,30 +56,45 @@
 
     void WriteLoop()
     {
+        const long SlowMs = 1000;
+        long written = 0, peak = 0;
+        var clock = new Stopwatch();
         while (true)
         {
             byte[] bytes;
             lock (gate)
             {
                 while (queue.Count == 0 && !closed) Monitor.Wait(gate);
-                if (queue.Count == 0) return;
+                if (queue.Count == 0) break;
                 bytes = queue.Peek();
             }
+            long took = 0;
             try
             {
-                if (!Volatile.Read(ref failed)) file.Write(bytes);
+                if (!Volatile.Read(ref failed))
+                {
+                    clock.Restart();
+                    file.Write(bytes);
+                    took = clock.ElapsedMilliseconds;
+                    written += bytes.Length;
+                }
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
                 Fail(e);
             }
+            // Outside the try: a trace listener that throws is not a failed disk.
+            if (took >= SlowMs) Report($"a write of {bytes.Length} bytes took {took} ms");
             lock (gate)
             {
+                // Only this thread shrinks the queue, so it is at its longest just before a dequeue.
+                peak = Math.Max(peak, queued);
                 queue.Dequeue();
                 queued -= bytes.Length;
                 Monitor.PulseAll(gate);
             }
         }
+        Report($"closed, {written >> 10} KiB written, peak queue {peak >> 10} KiB");
     }
 
     void Fail(Exception e)
@@ -88,7 +104,16 @@
             if (failed) return;
             failed = true;
         }
+        Report($"failed, {e.GetType().Name}: {e.Message}");
         Failed?.Invoke(e);
+    }
+
+    /// <summary>Traces a line about this file, with how much is queued for it right now.</summary>
+    void Report(string what)
+    {
+        long waiting;
+        lock (gate) waiting = queued;
+        Trace.WriteLine($"QueuedFileStream {Name}: {waiting >> 10} KiB queued; {what}");
     }
 
     /// <summary>Waits until everything queued so far is in the file.</summary>
